When a command that needs a name (key, click or gui) is typed without one, the program throws an unhandled exception and stops, so the rest of the script never runs. It should report the missing name, show the command list, and keep going.

Main splits each input line on spaces and drops the empty parts. The "key", "click" and "gui" branches then read a[1] without checking that it exists. A line like "key" or "gui", or "click " with a trailing space, leaves a with one element. So Press(a[1]), GameObject.Find(a[1]) or GUI.click = a[1] throws IndexOutOfRangeException. Nothing catches it, so the process dies partway through the input. The test harness drives the game by piping commands into standard input and reading standard output. For it, a typo ends the run with a stack trace instead of a message. The numeric commands do not have this problem: wait, tap and drag pad their numbers with zeros, so missing values simply become 0.

The loop already treats a bad command gently. An unknown word prints the command list and the screen is shown again. I want a missing name handled the same way. I put one check at the head of the if/else chain that catches the three name-taking commands when a has fewer than two parts. It prints what is wrong and then the same command list. Because it is just another branch of the chain, the `if (!Engine.quit) Show();` after it still runs. The output therefore keeps its usual rhythm of echo, message and screen. Guarding each branch on its own would repeat the same test three times. The usage text would then be needed in two spots, so I give it a single constant. The unknown-command branch prints exactly the same text it prints today.

With "key" as input, today the line echoes "> key" and then the process crashes. With the change it prints "key needs a name; " followed by the command list, and then shows the scene. No frame advances, so the game state is untouched. "key Escape" and "click PlayBtn" take the same paths as before, because a has two parts and the new branch does not match. A test should feed "gui" alone and then a valid command. It should check that the message appears and that the valid command still runs.

@@ -10,6 +10,7 @@
 {
     static readonly int[] wolves = { 0, 2, 4, 4, 6, 6, 8 };
     static readonly List<GameObject> ui = new List<GameObject>();
+    const string Usage = "commands: wait SECONDS, key NAME, click BUTTON, tap X Y, drag X Y DX DY, gui NAME";
 
     public static void Main(string[] args)
     {
@@ -24,7 +25,8 @@
             if (a.Length == 0) continue;
             Console.WriteLine("> " + line);
             float[] n = a.Skip(1).Select(s => float.TryParse(s, out float v) ? v : 0).Concat(new float[4]).ToArray();
-            if (a[0] == "wait") Wait(n[0]);
+            if (a.Length < 2 && (a[0] == "key" || a[0] == "click" || a[0] == "gui")) Console.WriteLine(a[0] + " needs a name; " + Usage);
+            else if (a[0] == "wait") Wait(n[0]);
             else if (a[0] == "key") Press(a[1]);
             else if (a[0] == "tap" || a[0] == "drag")
             {
@@ -46,7 +48,7 @@
                 GUI.click = null;
                 Engine.Frame();
             }
-            else Console.WriteLine("commands: wait SECONDS, key NAME, click BUTTON, tap X Y, drag X Y DX DY, gui NAME");
+            else Console.WriteLine(Usage);
             if (!Engine.quit) Show();
         }
         if (Engine.quit) Console.WriteLine("the game quit, sleepTimeout " + Screen.sleepTimeout);
